Reading a JSON array that starts with an empty slot silently drops that slot, so [,1] comes back as just 1 and every later value shifts to a lower index. Empty slots elsewhere become null. Leading ones should too, while [] must stay empty.

In ReadArrayStructure, a ',' or ']' that arrives where a value could start marks an empty slot, and jsonArray.AddItem(null) keeps its place. That call is guarded by itemCount > 0, and itemCount counts only real values. Until the first value turns up, each empty slot is therefore ignored. The guard is there for a good reason, since the ']' of [] must not produce an element, but it also catches commas, and a leading comma does separate two slots.

The results contradict each other. [1,,2] gives 1, null, 2, yet [,1] gives only 1 and [,,1] also gives only 1, so the value meant for index 1 or 2 lands at index 0 with no error. Once the guard looks at which character it has, [,1] gives null, 1 and [,,1] gives null, null, 1. A ',' in this position always closes an empty slot. A ']' closes one only if some slot came before it, so itemCount has to count empty slots as well as values.

Counting the empty slots matters for [,]. Today it gives an empty array. The comma now adds a null and raises the count, and the bracket then adds a second null. That matches the existing rule by which [1,] gives 1, null, so I prefer it to a special case for arrays made only of commas. Rejecting a leading comma with a FormatException is the other option, but it would be odd in a parser that accepts [1,,2], and it would break input that is read today. When no array is being built, the count still advances but nothing is added, and null is returned as before.

Callers notice the change only for arrays with a leading comma, which come back longer. For typed targets, the null goes through the same AddItem call that [1,,2] already uses, so element types that cannot hold null probably behave as they do there; that still has to be checked. The summary describes the old rule and has to follow. A test should pin down [,1], [,,1] and [,], along with [], [1,] and [1,,2] as unchanged cases.

@@ -582,8 +582,9 @@
         /// <summary>
         /// Two-state parser: isItemEnd is true right after a value, when only ',' or ']' may
         /// follow. When it is false, a ',' or ']' marks an empty slot. For example, [1,,2] gives 1,
-        /// null, 2, and [1,] gives 1, null. A leading empty slot adds nothing because itemCount is
-        /// still 0, so [,1] gives just 1 and [] stays empty.
+        /// null, 2, and [1,] gives 1, null. A leading empty slot counts as well, so [,1] gives
+        /// null, 1 and [,] gives null, null. Only a ']' straight after the opening bracket marks no
+        /// slot, so [] stays empty.
         /// </summary>
         private static object ReadArrayStructure(JsonReader reader, object parentBean, IJsonStructureCreator creator)
         {
@@ -612,11 +613,15 @@
                 {
                 case ',':
                 case ']':
-                    // itemCount counts only real values, not null slots, so it stays 0 until the
-                    // first value has been added.
-                    if (itemCount > 0 && jsonArray != null)
-                    {
-                        jsonArray.AddItem(null);
+                    // A ',' always closes an empty slot, while a ']' closes one only when another
+                    // slot came before it. itemCount therefore counts null slots as well as values.
+                    if (specialCharacter == ',' || itemCount > 0)
+                    {
+                        if (jsonArray != null)
+                        {
+                            jsonArray.AddItem(null);
+                        }
+                        ++itemCount;
                     }
                     if (specialCharacter == ']')
                     {
